Picking up items depends on a fixed kind order instead of on what the player is standing closest to. When the wrapper overlaps several items, any weapon wins over any power-up, even if the power-up sits right under the player and the weapon only grazes an edge. Worse, a weapon with no life left is still chosen, so the pickup press does nothing and a power-up overlapping it can never be taken. The touched item should be the nearest one that can actually be picked up. Weapons with no life should be ignored, so the current touched collider is empty when only such weapons are touched.

Today tagTouching makes three passes, one per tag. It walks every object tagged "weapon", then "powerUpLife", then "powerUpFury". It returns the first collider the wrapper's collider is touching, and sets colliderChoosen to the matching kind. Update stores that result in currentCollider. On a valid pickup press it switches on colliderChoosen and consumes whatever was returned.

Because of the early returns, the kind order is the only thing that decides between kinds. Within one kind, the order of FindGameObjectsWithTag decides, and that order has nothing to do with where the items are.

The worst case is a weapon whose WeaponLife is zero or less. The scan still returns it, and the "weapon" branch then bails out through the `WeaponLife <= 0` check with a return. Nothing is picked up. A life or fury power-up lying under the same player is never reached, because the weapon pass already returned. The player has to walk away from the dead weapon first, which they have no way to know.

There is also a cross-file effect. PlayableChar looks at `currentCollider == null` as part of one of its own conditions. A depleted weapon makes currentCollider non-null, so that condition probably fails even though there is nothing useful to pick up. Ignoring depleted weapons in the scan fixes this as a side effect. The task asks for it, since a caller will notice the change.

The way I want to solve it is to have tagTouching collect every touching candidate across all three tags. It skips weapons with no life, and keeps the candidate whose collider bounds center is nearest to the wrapper collider's bounds center. The kind of that candidate goes into colliderChoosen as before, so the switch in Update stays unchanged. Its case labels already match the tag names, and I keep those strings.

The three near-identical loops become one loop over a small static array of tags, `pickupTags`. Its order also serves as the tie-break. The comparison uses a strict less-than, so at equal distances an earlier tag keeps the item, and weapons still win ties over life, which wins over fury. That keeps the old priority for the exact-overlap case and only changes behaviour when one item is really closer.

Another option the code suggests is to keep the three passes and only move the depletion check into the weapon pass, so a dead weapon falls through to the power-up passes. That fixes the stuck case. But it keeps the problem that a barely-touched live weapon wins over a power-up the player is standing on. Since I am rewriting the scan anyway, distance is the better rule.

I also considered changing the Update switch to pick the nearest item at press time. I rejected that, because currentCollider is also read elsewhere and should name the same item the press would take.

For the collider lookup I keep the existing shapes. A weapon's collider is `transform.GetChild(0).GetComponent<Collider2D>()`, and a power-up's is on the tagged object itself. The tag decides which one applies. The old power-up passes called GetComponent on the collider again before IsTouching, which was redundant, so the new code passes the collider straight in.

The life test lives in a small helper, canBePickedUp. For weapons it reads WeaponOnTheGround through `targetedCollider.transform.parent`, exactly as Update does. The touched collider is the first child of the tagged object, so that parent is probably the tagged object itself. For power-ups it returns true. The touching test runs first, so distant weapons never pay for the GetComponent.

Distance is `Vector2.Distance` between `gameObjectTouching.bounds.center` and the candidate's `bounds.center`. The wrapper center is computed once before the loops. Using the collider centers rather than transform positions matters for weapons: their collider sits on a child whose offset from the root may differ from item to item.

Once the scan guarantees the chosen weapon has life, the `WeaponLife <= 0` early return in the "weapon" case is dead. I drop it and leave a short comment saying where the rule lives now. The weaponOnTheGround variable stays, since the swap code still reads WeaponType and WeaponLife from it. The header comment and the docs on currentCollider, colliderChoosen and tagTouching describe the old "first found" rule, so they need to be corrected to describe the nearest-pickable rule and the tie order.

Two examples make the difference concrete. Put the wrapper collider center at (0, 0). A weapon with WeaponLife 0 has its collider touching with center (0.3, 0), and a life power-up touches with center (0.5, 0). Today tagTouching returns the weapon collider with kind "weapon". A pickup press reaches the `WeaponLife <= 0` return and nothing happens. With the new scan the weapon is skipped, the life item at distance 0.5 is chosen, and the press adds its LifeModifier, capped to 200 as before.

In the second example, a live weapon touches at (0.8, 0) and a fury item at (0.2, 0). Today the weapon is returned. Now the fury item wins at 0.2 against 0.8, and the press adds its FuryModifier, capped at 200. If both were at distance 0.5, the weapon would still win, because "weapon" comes first in pickupTags and an equal distance does not replace the current best.

There are some edge cases. When nothing is touched, or only depleted weapons are, the result is null and colliderChoosen stays empty, because it is still reset at the top of tagTouching. After a swap, the dropped weapon is spawned at the wrapper position, so next frame it is probably the nearest candidate. The old code also preferred it, since weapons came first, so nothing regresses there. Pressing pickup again just swaps back, as it did before.

A test should pin these down. The stuck case: a depleted weapon plus a power-up should pick the power-up, and currentCollider should be null when the depleted weapon is alone. The distance rule: the nearer power-up should beat the farther weapon. The tie rule: the weapon should win at equal distance. It should also check that colliderChoosen always matches the kind of the returned collider.

@@ -1,9 +1,11 @@
 /*
- * Handles pickups and screen clamping for a player's wrapper. Each Update, tagTouching finds a
- * weapon, life or fury item touching the wrapper's collider and records its kind in
- * colliderChoosen. If the game is not paused and no fury is running, the wrapper is nudged back
- * when outside the horizontal view. A pickup press while idle or walking, on the ground and not
- * dashing, consumes the touched item. LateUpdate clears the kind after every frame.
+ * Handles pickups and screen clamping for a player's wrapper. Each Update, tagTouching looks at
+ * every weapon, life and fury item touching the wrapper's collider, ignores weapons with no life
+ * left, and keeps the one whose collider center is nearest to the wrapper's collider center; its
+ * kind is recorded in colliderChoosen. Items at the same distance go to weapons, then life, then
+ * fury. If the game is not paused and no fury is running, the wrapper is nudged back when outside
+ * the horizontal view. A pickup press while idle or walking, on the ground and not dashing,
+ * consumes the chosen item. LateUpdate clears the kind after every frame.
  */
 using UnityEngine;
 using System;
@@ -18,16 +20,23 @@
     public AudioClip pickUpPowerUpFX;
 
     /// <summary>
-    /// Refreshed at the start of each Update; null when nothing is touched.
+    /// Refreshed at the start of each Update; the nearest touched item that can be picked up, or
+    /// null when nothing is touched or only weapons with no life left are touched.
     /// </summary>
     [HideInInspector]
     public Collider2D currentCollider;
 
     /// <summary>
     /// Holds "weapon", "powerUpLife", "powerUpFury" or empty, and is set together with
-    /// currentCollider by tagTouching.
+    /// currentCollider by tagTouching to the kind of the nearest pickable item.
     /// </summary>
     private string colliderChoosen;
+
+    /// <summary>
+    /// Tags scanned by tagTouching, in tie-break order. Each tag is also the kind stored in
+    /// colliderChoosen.
+    /// </summary>
+    private static readonly string[] pickupTags = { "weapon", "powerUpLife", "powerUpFury" };
 
     void Start () {
 
@@ -66,12 +75,8 @@
                     {
                         case "weapon":
                             WeaponOnTheGround weaponOnTheGround = currentCollider.transform.parent.GetComponent<WeaponOnTheGround>();
-                            // A weapon with no life stays on the ground, and the rest of Update is
-                            // skipped.
-                            if (weaponOnTheGround.WeaponLife <= 0)
-                            {
-                                return;
-                            }
+                            // tagTouching never chooses a weapon with no life, so the weapon
+                            // touched here can always be taken.
                             // When swapping, a fresh copy of the held weapon model is spawned at
                             // the wrapper position and mirrored when facing left.
                             if (player.WeaponCarried != 0)
@@ -124,9 +129,11 @@
     }
 
     /// <summary>
-    /// Checks weapons, then life, then fury, and returns the first touching collider, or null. A
-    /// weapon's collider is its first child, while a power-up's collider is on the tagged object
-    /// itself.
+    /// Looks at every weapon, life and fury item touching the wrapper and returns the collider of
+    /// the one whose center is nearest to the wrapper's collider center, or null. A weapon's
+    /// collider is its first child and is skipped when the weapon has no life left, while a
+    /// power-up's collider is on the tagged object itself. Items at the same distance are settled
+    /// in the order of pickupTags.
     /// </summary>
     public Collider2D tagTouching()
     {
@@ -134,36 +141,49 @@
         // Reset first, so a null result always leaves the kind empty.
         colliderChoosen = String.Empty;
 
-        GameObject[] weaponsOnTheGround = GameObject.FindGameObjectsWithTag("weapon"); 
-        foreach (GameObject weaponOnTheGround in weaponsOnTheGround)
+        Collider2D nearestCollider = null;
+        float nearestDistance = float.MaxValue;
+        Vector2 wrapperCenter = gameObjectTouching.bounds.center;
+
+        foreach (string pickupTag in pickupTags)
         {
-            Collider2D targetedCollider = weaponOnTheGround.transform.GetChild(0).GetComponent<Collider2D>();
-            if (gameObjectTouching.IsTouching(targetedCollider))
+            GameObject[] itemsOnTheGround = GameObject.FindGameObjectsWithTag(pickupTag);
+            foreach (GameObject itemOnTheGround in itemsOnTheGround)
             {
-                colliderChoosen = "weapon";
-                return targetedCollider;
+                Collider2D targetedCollider;
+                if (pickupTag == "weapon")
+                    targetedCollider = itemOnTheGround.transform.GetChild(0).GetComponent<Collider2D>();
+                else
+                    targetedCollider = itemOnTheGround.GetComponent<Collider2D>();
+
+                if (!gameObjectTouching.IsTouching(targetedCollider) || !this.canBePickedUp(targetedCollider, pickupTag))
+                {
+                    continue;
+                }
+                float distance = Vector2.Distance(wrapperCenter, targetedCollider.bounds.center);
+                // Strictly nearer only, so an item of an earlier tag is kept on a tie.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestCollider = targetedCollider;
+                    colliderChoosen = pickupTag;
+                }
             }
         }
-        GameObject[] powerUpsLifeOnTheGround = GameObject.FindGameObjectsWithTag("powerUpLife");
-        foreach (GameObject powerUpLifeOnTheGround in powerUpsLifeOnTheGround)
+        return nearestCollider;
+    }
+
+    /// <summary>
+    /// Tells whether a touched item can be taken. A weapon needs some life left, read from the
+    /// WeaponOnTheGround on the parent of its collider; power-ups can always be taken.
+    /// </summary>
+    private bool canBePickedUp(Collider2D targetedCollider, string pickupTag)
+    {
+        if (pickupTag == "weapon")
         {
-            Collider2D targetedCollider = powerUpLifeOnTheGround.GetComponent<Collider2D>();
-            if (gameObjectTouching.IsTouching(targetedCollider.GetComponent<Collider2D>()))
-            {
-                colliderChoosen = "powerUpLife";
-                return targetedCollider;
-            }
+            WeaponOnTheGround weaponOnTheGround = targetedCollider.transform.parent.GetComponent<WeaponOnTheGround>();
+            return weaponOnTheGround.WeaponLife > 0;
         }
-        GameObject[] powerUpsFuryOnTheGround = GameObject.FindGameObjectsWithTag("powerUpFury");
-        foreach (GameObject powerUpFuryOnTheGround in powerUpsFuryOnTheGround)
-        {
-            Collider2D targetedCollider = powerUpFuryOnTheGround.GetComponent<Collider2D>();
-            if (gameObjectTouching.IsTouching(targetedCollider.GetComponent<Collider2D>()))
-            {
-                colliderChoosen = "powerUpFury";
-                return targetedCollider;
-            }
-        }
-        return null;
+        return true;
     }
 }
